When this component gets a list of models and one of them has not been calculated, it returns nothing at all. The models before it lose their energies, the ones after it are never looked at, and the warning does not say which model is at fault. Calculated models should still deliver their energies under their own list index. Uncalculated ones should be named by index in the warning and come out of the model output as they came in, with the output descriptions saying so. If no model is calculated, the present warning and empty outputs should stay.

The component takes a list of models and puts the energies of each under the target path, then the model's index, then the load-case index. That layout promises that the models are independent of each other. The results check breaks the promise: when a model's febmodel is null or has no member forces ready, the code adds a warning and returns from the whole solve.

Both outputs are set only after the loop over the models, so that return throws away whatever deform_energies and ghouts have already gathered. One uncalculated model therefore costs the user the results of every other model in the list. The cause is simply that a condition about one model is handled as a condition about the entire input.

The message makes it harder to recover. It says that there are no calculated results available and asks whether the user forgot to calculate the model. For a single input that is clear enough. For a list it is misleading, because most of the models may well be calculated, and nothing points to the one that is not.

Take three models with one load case each, where the second is not calculated. Today the first model's energies are computed, the second triggers the warning, and the solve ends with neither output set; the third model is never cloned. What I want is energies at the target path followed by 0;0 and 2;0, a model list of three items, and a warning that names list index 1.

The direct remedy is to record the index of such a model and continue with the next one, leaving the warning until the loop is finished. That gives one message with all affected indices instead of one per model. I count from zero, because the same number then appears as the model level in the paths of the energy tree.

I have to decide what the model output holds for an uncalculated model. Leaving it out would shift every later model, so item 1 of the list would belong to branch 2 of the tree. A null would keep the positions but hand a surprise to whatever reads the list next. Passing on the input item itself keeps one output per input and gives the next component a real model, which it can judge for itself. I pass the item as it arrived and not the clone, since fe2model has already run on the clone without yielding usable results.

The energy tree is different, because its paths already carry the model index. An uncalculated model just gets no branch, and the others stay where they are. I considered adding empty branches per load case so that the branch count also stays regular. That would mean relying on numLC for a model whose finite-element side may be null, and I would have to check first that this is safe. It would also present a model with no answer as one with an empty answer. Filling in zeros would be worse still, since zero is already what an inactive element gets.

The case where nothing is calculated should behave as it does now. A single uncalculated model yields the known warning text and no outputs, and the same goes for a list in which every model lacks results. So after the loop I compare the number of recorded indices with the number of models, and if they match I add the present message and return before any output is set. The one difference is cost: all the models are cloned and converted before the warning appears, where today the first one ends the solve.

That comparison needs care with an empty list. Zero recorded indices equals zero models, so an unguarded comparison would warn about a list that contains no models. I only make it when at least one index has been recorded. If an empty list ever gets past GetDataList, it then sets empty outputs without a warning, just as it does today.

With the loop now deciding between two outcomes per model, I also want the energy calculation out of its way. It currently sits inside the same body, nested through load cases, elements and the active test. Moving it to a private method, AddEnergies, which takes a model, a path and the tree, leaves the loop with only the list handling, and leaves the method with only calculated models to deal with. The visitor is still built for each load case from that case's state and index, and visit still runs before any energy is read.

Inside that method the active and inactive cases can share their ending. Both energies start at 0.0, are read from the visitor when the element is active and its fe_id is not negative, and are then added in the order axial, bending. Each element still contributes exactly two values. Three elements with the middle one inactive give {a0, b0, 0, 0, a2, b2} before and after, which matters because anyone splitting the interleaved list depends on those positions.

I do not want to touch the number, order or types of the outputs. A separate output listing the uncalculated indices would be handy, but the component is already marked as deprecated, and it probably lives on mainly in saved definitions, where a changed set of parameters may cause trouble on loading. The warning carries the information well enough. The descriptions of the two outputs do need a sentence each, because a user who sees an uncalculated model coming out, or a gap in the model level of the tree, should find that explained there. The comment on the list input and the summary at the top need the same correction.

A definition that feeds in a mixed list will behave differently: it receives data where it used to receive none, along with a differently worded warning. I think that is the right trade, since the warning still marks the component and names the models concerned. Anything further along that needs results from every model now gets an uncalculated one among them, so the model output's description has to say this plainly.

A test should pin down the mixed list first, with the uncalculated model at the start, in the middle and at the end. It should check the paths, the length and order of the model list, and the indices in the warning. Next come the single uncalculated model and the list with none calculated, both with the present text and no outputs. A fully calculated list should give the same tree as before with no warning, and one of its models should contain an inactive element so that the pair of zeros is covered too.

@@ -4,7 +4,8 @@
  * forces ready. Then, for each load case, it runs an EnergyVisitor over the finite-element model
  * and reads each element's axial and bending energy through its fe_id. Both energies go into one
  * tree, interleaved per element, under target path, model index and load-case index. The processed
- * clones are returned as a list.
+ * clones are returned as a list. A model without member forces adds no energies: it is named in a
+ * warning and passed on as it came in, while the other models are still computed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,15 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       // List access lets one solve process several models, each getting its own branch level below
-      // the target path.
+      // the target path. A model without results gets no branches, but the indices of the other
+      // models do not move up.
       pManager.AddParameter(new Param_Model(), "Model", "Model", "input model for which to determine deformation energies.", GH_ParamAccess.list);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.RegisterParam(new Param_Model(), "model with displacements", "Model", "Model with displacements calculated");
-      pManager.Register_DoubleParam("Deformation Energies", "D-Energy", "internal axial deformation energy (ADE) [kNm] and bending energy (BE) [kNm] of all elements of all load-cases. Path-structure: Model/Load-case/Element/{ADE, BE}.");
+      pManager.RegisterParam(new Param_Model(), "model with displacements", "Model", "Model with displacements calculated. Models without results are passed on unchanged.");
+      pManager.Register_DoubleParam("Deformation Energies", "D-Energy", "internal axial deformation energy (ADE) [kNm] and bending energy (BE) [kNm] of all elements of all load-cases. Path-structure: Model/Load-case/Element/{ADE, BE}. Models without results have no branches.");
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -56,6 +58,8 @@
       {
         var deform_energies = new DataTree<double>();
         var ghouts = new List<GH_Model>();
+        // List indices of the models that have no calculated results.
+        var unsolved = new List<int>();
 
         // creating tree-paths within the DataTree structure outside the GH_Component - loop often results
         // in higher performance.
@@ -66,49 +70,32 @@
           Model modClone = models[i].Value.Clone();
           modClone.fe2model();
 
-          // Returning here leaves SolveInstance entirely, so one model without results also
-          // suppresses the output of models processed earlier in the list.
+          // A model without results is noted and passed on as it came in, so the other models are
+          // still computed and the model output keeps one item per input model.
           if (modClone.febmodel == null || !modClone.febmodel.memberForcesReady ())
+          {
+            unsolved.Add(i);
+            ghouts.Add(models[i]);
+            continue;
+          }
+
+          GH_Path appendix0 = gH_Path.AppendElement(i);
+          GH_Model ghmod;
+          AddEnergies(modClone, appendix0, deform_energies);
+          // Each processed clone is collected so the model output lists the models in input order.
+          ghmod = new GH_Model(modClone);
+          ghouts.Add(ghmod);
+        }
+
+        if (unsolved.Count > 0)
+        {
+          // Without a single calculated model there is nothing to hand on, so no outputs are set.
+          if (unsolved.Count == models.Count)
           {
             this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There are no calculated results available. Did you forget to calculate the model?");
             return;
           }
-
-          GH_Path appendix0 = gH_Path.AppendElement(i);
-          GH_Model ghmod;
-          for (int l = 0; l < modClone.numLC; l++)
-          {
-            GH_Path appendix1 = appendix0.AppendElement(l);
-            // A visitor is built per load case from that case's state and index; visit must run
-            // before axialEnergy and bendingEnergy are queried.
-            var v = new EnergyVisitor(
-              modClone.febmodel, modClone.febmodel.state(l), l);
-            v.visit(modClone.febmodel);
-            for (int e = 0; e < modClone.elems.Count; e++)
-            {
-              ModelElement ele = modClone.elems[e];
-              // Inactive elements and those with a negative fe_id get two zeros, so every element
-              // adds exactly two values. Example: three elements with the middle one inactive give
-              // {a0, b0, 0, 0, a2, b2}.
-              if (ele.is_active && ele.fe_id >= 0)
-              {
-                // fe_id is cast to int to index the visitor's per-element results.
-                var ade = v.axialEnergy((int) ele.fe_id);
-                deform_energies.Add(ade, appendix1);
-
-                var be = v.bendingEnergy((int) ele.fe_id);
-                deform_energies.Add(be, appendix1);
-              }
-              else
-              {
-                deform_energies.Add(0.0, appendix1);
-                deform_energies.Add(0.0, appendix1);
-              }
-            }
-          }
-          // Each processed clone is collected so the model output lists the models in input order.
-          ghmod = new GH_Model(modClone);
-          ghouts.Add(ghmod);
+          this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There are no calculated results available for the models with list index " + string.Join(", ", unsolved) + ". Did you forget to calculate them?");
         }
 
         DA.SetDataList(0, ghouts);
@@ -116,6 +103,37 @@
         DA.SetDataTree(1, deform_energies);
       }
       return;
+    }
+
+    // Adds the axial and bending energies of all elements of one calculated model to energies, with
+    // one branch per load case below path.
+    private void AddEnergies(Model model, GH_Path path, DataTree<double> energies)
+    {
+      for (int l = 0; l < model.numLC; l++)
+      {
+        GH_Path lcPath = path.AppendElement(l);
+        // A visitor is built per load case from that case's state and index; visit must run
+        // before axialEnergy and bendingEnergy are queried.
+        var v = new EnergyVisitor(model.febmodel, model.febmodel.state(l), l);
+        v.visit(model.febmodel);
+        for (int e = 0; e < model.elems.Count; e++)
+        {
+          ModelElement ele = model.elems[e];
+          // Inactive elements and those with a negative fe_id keep the two zeros, so every element
+          // adds exactly two values. Example: three elements with the middle one inactive give
+          // {a0, b0, 0, 0, a2, b2}.
+          double ade = 0.0;
+          double be = 0.0;
+          if (ele.is_active && ele.fe_id >= 0)
+          {
+            // fe_id is cast to int to index the visitor's per-element results.
+            ade = v.axialEnergy((int) ele.fe_id);
+            be = v.bendingEnergy((int) ele.fe_id);
+          }
+          energies.Add(ade, lcPath);
+          energies.Add(be, lcPath);
+        }
+      }
     }
 
     public override Guid ComponentGuid
